A TaggedField can only report its size when its data is already in memory. Without data, FieldSize is -1 and GetIdentity packs length 0, so a field whose tag, offset and size are known has to read its bytes first or lose the size. I want to create a field from those three values, with a negative size rejected, and load its bytes from a seekable stream later. Until then, size, identity, equality, hash code and copies must respect the known size. Assigning Data overrides it. Fields created as today must behave as before.

The class stores a tag, an offset and a byte array, and it derives the size from the array alone. FieldSize returns -1 when Data is null and Data.Length otherwise. GetIdentity uses `data?.Length ?? 0`, so a field without data is packed with length 0. A size that is known before the bytes are read therefore has nowhere to go.

The summary of FieldSize says "Gets or sets", but the property only has a getter. I could make the summary true by adding a setter, but a settable size on a field that already holds data raises the question of whether to truncate the array, pad it or ignore the value. A size makes sense as independent state only while there is no data, so I prefer to accept it at construction and change the summary to "Gets".

The core of the design is one private int, declaredSize, with a strict rule: it is 0 or more only while data is null, and -1 in every other case. The two existing states, data present and data absent with unknown size, both have declaredSize at -1. That makes compatibility easy to check, because each new branch depends on a non-negative declaredSize and cannot be reached by a field built the old way.

The new constructor takes a ushort, a uint and an int. The existing one takes a byte array as its optional third parameter, so the two overloads do not compete: null does not convert to int, and a call with two arguments still binds to the existing constructor. The TGA decoder creates a field from a tag, an offset and its field data, and that call keeps its meaning. A negative size throws ArgumentOutOfRangeException, because -1 is the marker for an unknown size and must not arrive from outside.

Take tag 1, offset 0 and a known size of 4 with no bytes read. Today the closest construction is a field with null data, for which FieldSize is -1 and buffSize in GetIdentity is 0. With the new constructor, FieldSize is 4 and buffSize is 4, while Data is still null. A field built with null data and no size still gives -1 and 0.

Reading the bytes belongs on the field, since it holds the offset and the size that describe the block. LoadData takes a stream, seeks to the offset counted from the start of that stream, and stores the block. I considered having the Data getter load on first access, but the field would then have to keep a stream whose lifetime it does not control, and a plain property read could throw I/O exceptions. An explicit call keeps that cost visible to the caller.

LoadData has three outcomes that depend on the state. If data is already present, it returns without touching the stream, so calling it twice is harmless and does not overwrite assigned bytes. If there is neither data nor a declared size, it throws InvalidOperationException, because there is no way to tell how much to read. Otherwise it reads the block and sets declaredSize back to -1, which restores the rule, and FieldSize then takes its value from the array.

Stream.Read may return fewer bytes than requested, so the helper loops until the block is full. Before allocating, it compares the end of the block with stream.Length, so a size that runs past the end fails early with EndOfStreamException. The start is a long, so adding the size to a large uint offset cannot wrap. With offset 10 and size 4, a stream of 13 bytes is rejected, because 14 is greater than 13, and a stream of 14 bytes is accepted. If reading fails, the assignment to data never happens, so the field keeps its declared size and a later attempt is possible.

I hold syncRoot during the read. This means that two threads loading the same field read it once, and a concurrent Data assignment happens either before or after the load. The cost is that FieldSize and Data wait for the I/O on that field. The lock does not protect a stream shared by several fields, because each field has its own syncRoot, so the method documentation tells callers to coordinate that themselves. FieldSize also moves under the lock and reads the data field directly. Today it goes through the Data property twice, and an assignment of null between the two reads would end in a NullReferenceException.

The Data setter has to clear declaredSize. If a field declared with size 4 is given 6 bytes, the array is the truth and FieldSize becomes 6. Assigning null also discards the declaration and gives -1, which is what null data without a size means today. Keeping the old declaration after an explicit null would make the result depend on the history of the object.

The copy constructor needs care, because it passes obj.data straight to BinaryPacker.PackToBytes. What that helper returns for null still has to be checked, and it may well be an empty array. For a declared field that would turn size 4 into 0. I therefore copy the declared size and skip the helper in that state only, and every other source takes the same call as now. Reading both members under the lock of the source field also prevents a copy from mixing the state before and after a load.

Equality must not treat two declared fields of different sizes as the same just because both have null data. HasSameContent compares declaredSize after tag and offset and returns true when the values match and are non-negative, since neither field then has bytes to compare. A field with loaded bytes does not equal one that only declares its size, even if the lengths agree, because the contents are not known to match. For fields built the old way both values are -1, and the decision still falls to ArrayUtils2.ArrayEquals.

The hash code has to follow. The existing comment works out 9016 for tag 1, offset 0 and no data, and that stays correct when no size is declared. With a declared size of 4, the hash becomes 9016*23+4 = 207372. Loading the data changes the hash, just as assigning Data does, so the warning about hash keys must mention loading too. The lists of fields and the sort by Tag elsewhere in the program do not depend on the hash.

Tests should pin down the declared state and the way out of it. A field with size 4 should report 4, equal another field with the same three values, differ from one with size 5, and keep its size when copied. Loading from a stream that returns one byte per read should yield the full block, and a stream that is one byte too short should throw and leave FieldSize at 4. A declared size of 0 should load as an empty array. Fields with null data and no size should still give -1 and the hash 9016. One assumption to confirm in the decoder is that its offsets count from the start of the stream, which is probably so.

@@ -1,14 +1,19 @@
 using System;
+using System.IO;
 
 /// <summary>
-/// Equality compares tag, offset and data. The hash code combines the same three, including every
-/// data byte.
+/// A field holds its data, or only declares the size of data that has not been loaded yet.
+/// Equality compares tag, offset and data, or the declared size while there is no data. The hash
+/// code combines the same values, including every data byte.
 /// </summary>
 internal sealed class TaggedField : ICloneable
 {
     private ushort tag;
     private uint offset;
     private byte[] data;
+
+    // Zero or more only while data is null and its size is known. In every other case it is -1.
+    private int declaredSize = -1;
     private readonly object syncRoot = new object();
 
     /// <summary>
@@ -32,7 +37,18 @@
 
         tag = obj.tag;
         offset = obj.offset;
-        data = BinaryPacker.PackToBytes(obj.data);
+        lock (obj.syncRoot)
+        {
+            if (obj.declaredSize >= 0)
+            {
+                // There are no bytes to copy yet, so the copy declares the same size.
+                declaredSize = obj.declaredSize;
+            }
+            else
+            {
+                data = BinaryPacker.PackToBytes(obj.data);
+            }
+        }
     }
 
     /// <summary>
@@ -49,6 +65,25 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="TaggedField"/> class whose data is not loaded yet.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <param name="offset">The offset.</param>
+    /// <param name="fieldSize">The size of the data in bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+    public TaggedField(ushort tag, uint offset, int fieldSize)
+    {
+        if (fieldSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fieldSize));
+        }
+
+        this.tag = tag;
+        this.offset = offset;
+        declaredSize = fieldSize;
+    }
+
+    /// <summary>
     /// Gets or sets the tag.
     /// </summary>
     public ushort Tag
@@ -97,27 +132,94 @@
         {
             lock (syncRoot)
             {
+                // Any assigned value, including null, replaces a declared size.
                 data = value;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets or sets the size of the field.
-    /// </summary>
-    /// <value>The size of the field.</value>
+                declaredSize = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the size of the field.
+    /// </summary>
+    /// <value>The length of the data, or the declared size while the data is not loaded.</value>
     public int FieldSize
     {
         get
         {
-            if (Data == null)
-            {
-                // A value of -1 marks missing data, which is distinct from 0 for an empty array.
-                return -1;
-            }
-
-            return Data.Length;
-        }
+            lock (syncRoot)
+            {
+                if (data == null)
+                {
+                    // A value of -1 marks missing data of unknown size, which is distinct from 0
+                    // for an empty array.
+                    return declaredSize;
+                }
+
+                return data.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the data of a field that only declares its size. Does nothing if data is present.
+    /// </summary>
+    /// <remarks>
+    /// The offset is counted from the start of the stream, and the stream position is changed.
+    /// Callers that share one stream between threads must synchronize access to it themselves.
+    /// </remarks>
+    /// <param name="stream">A readable and seekable stream.</param>
+    /// <exception cref="ArgumentNullException">The stream is null.</exception>
+    /// <exception cref="InvalidOperationException">The field has neither data nor a declared size.</exception>
+    /// <exception cref="EndOfStreamException">The stream ends before the end of the field.</exception>
+    public void LoadData(Stream stream)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException(nameof(stream));
+        }
+
+        lock (syncRoot)
+        {
+            if (data != null)
+            {
+                return;
+            }
+            if (declaredSize < 0)
+            {
+                throw new InvalidOperationException("The size of the field is not known.");
+            }
+
+            // If reading fails, the field keeps its declared size and can be loaded again.
+            data = ReadBlock(stream, offset, declaredSize);
+            declaredSize = -1;
+        }
+    }
+
+    private static byte[] ReadBlock(Stream stream, long start, int size)
+    {
+        // Checked before the allocation, so that a wrong size does not reserve memory in vain.
+        if (start + size > stream.Length)
+        {
+            throw new EndOfStreamException("The field extends beyond the end of the stream.");
+        }
+
+        byte[] block = new byte[size];
+        stream.Seek(start, SeekOrigin.Begin);
+        int total = 0;
+        while (total < size)
+        {
+            // Read may return fewer bytes than requested.
+            int count = stream.Read(block, total, size - total);
+            if (count == 0)
+            {
+                throw new EndOfStreamException("The stream ended inside the field.");
+            }
+
+            total += count;
+        }
+
+        return block;
     }
 
     /// <summary>
@@ -172,7 +274,7 @@
     }
 
     /// <summary>
-    /// Determines whether the specified field has the same tag, offset and data.
+    /// Determines whether the specified field has the same tag, offset and data or declared size.
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
@@ -186,6 +288,15 @@
         if (offset != obj.offset)
         {
             return false;
+        }
+        if (declaredSize != obj.declaredSize)
+        {
+            return false;
+        }
+        if (declaredSize >= 0)
+        {
+            // Neither field has data yet, and both declare the same size.
+            return true;
         }
         return ArrayUtils2.ArrayEquals(data, obj.data);
     }
@@ -198,9 +309,10 @@
     /// </returns>
     public override int GetHashCode()
     {
-        // For tag 1, offset 0 and no data, the hash is 17*23+1 = 392, then 392*23+0 = 9016.
-        // Arithmetic wraps on overflow. Because changing Data changes the hash, the field must not
-        // be mutated while used as a hash key.
+        // For tag 1, offset 0, no data and no declared size, the hash is 17*23+1 = 392, then
+        // 392*23+0 = 9016. A declared size of 4 continues with 9016*23+4 = 207372.
+        // Arithmetic wraps on overflow. Because changing or loading Data changes the hash, the
+        // field must not be mutated while used as a hash key.
         int hash = 17;
         hash = hash * 23 + tag.GetHashCode();
         hash = hash * 23 + offset.GetHashCode();
@@ -213,6 +325,10 @@
                     hash = hash * 23 + data[i].GetHashCode();
                 }
             }
+            else if (declaredSize >= 0)
+            {
+                hash = hash * 23 + declaredSize.GetHashCode();
+            }
         }
 
         return hash;
@@ -232,9 +348,10 @@
     {
         lock (syncRoot)
         {
-            // Only the data length is packed, not the bytes. Null data counts as length 0, so it
-            // gives the same identity as an empty array.
-            int buffSize = data?.Length ?? 0;
+            // Only the data length is packed, not the bytes. Data that is not loaded counts with
+            // its declared size. Null data without a declared size counts as length 0, so it gives
+            // the same identity as an empty array.
+            int buffSize = data?.Length ?? Math.Max(declaredSize, 0);
             return BinaryPacker.PackToBytes(tag, offset, buffSize);
         }
     }
